In the lighten blend, colours drift whenever the destination carries its own alpha and either side is faint. Painting a nearly black pixel with alpha 1 onto an empty pixel stores full white, and a source darker than the destination can still brighten it, a little more with every pass. This shows up as bright fringes on soft edges.

Blending into packed ARGB, RGBA and value/alpha buffers should store the colour the lighten formula really gives, rounded to the nearest value. Stored alpha values, skipping of uncovered pixels, pixel layouts and the blends into destinations without alpha must stay the same.

The blends that write to a destination with alpha all work in two stages. They multiply each colour by its alpha and squeeze the product into a byte, then combine those bytes with the max rule, squeeze the sum into a byte again, and finally multiply by 255 and divide by the combined alpha. Every squeeze loses up to almost a whole step, and the last division magnifies that loss by 255 over the alpha. At high alpha this is barely noticeable. At low alpha it swamps the colour.

The loss also has a direction. The premultiply is (x * a + 255) >> 8, which turns any nonzero product into at least 1. So a source channel of 1 at alpha 1, whose true contribution is 1/255 of a step, becomes a whole step. Nothing later can recover what was there, because the byte no longer tells 1 from 200.

Take the simplest case, an empty destination with alpha 0, under a source channel of 1 at effective alpha 1. The premultiplied source is (1 + 255) >> 8, which is 1. The destination contributes 0, so the sum is 255 + 255 = 510, and the shift gives 1. The combined alpha is 1. Dividing back gives 255. A nearly black pixel is stored as a white one. With 200 at alpha 10 the same path gives 8, then (2040 + 5) / 10 = 204, so even moderately faint pixels are off by several values.

The second case is worse in principle, because it breaks what lighten means. Put a source channel of 1 at alpha 1 over a destination of 100 at alpha 255. The inflated source byte is 1, so the max compares 255 with 100 and the darker source wins. The sum is 255 + 25400 + 255 = 25910, which shifts down to 101, and dividing by 255 keeps 101. Running the same pass over that result gives 102. A darker source should never raise an opaque destination, let alone climb with each pass.

The formula itself is fine; only the intermediate storage is wrong. Written out in straight colours, lighten is a weighted average of three parts. Where both sides are present the weight is the product of the two alphas, and the colour is the larger of the two channels. Where only the source is present the weight is its alpha times the complement of the destination alpha, and the mirror image holds for the destination. Dividing by the sum of the three weights gives the straight colour directly, so there is no need to premultiply and then undo it.

That the max can be taken on the straight channels follows from the shared factor: both premultiplied terms in the present max carry the product of the two alphas once the premultiply is exact, so the comparison reduces to the channels themselves. This also makes it obvious that a darker source cannot win, because its scale is no longer rounded separately from the destination's.

I want this arithmetic in one private static method, LightenChannel, that takes two channel values and two alphas and returns a byte. The four colour blends need it three times per pixel and the two value/alpha blends once, and the expression is long enough that repeating it by hand invites a slip in one place. It needs no state, so static suits it, and the constructor that the blend-mode table calls for its entry 8 keeps its form.

Integer range is not a concern. The three weights add up to at most 255 * 255 = 65025, and with a channel of 255 the weighted sum is at most 16581375, far inside an int. There is therefore no reason to bring in floating point. Adding half the weight before the division rounds to nearest. Since the result is an average of values between 0 and 255, it can never pass 255, and the cap that the present division needs has no job left.

I considered smaller remedies. Copying the source straight through when the destination alpha is 0 would cure the first case, but a destination at alpha 3 would still drift, and so would the darker source over an opaque pixel. Changing the rounding constant in the premultiply only moves the error: the channel of 1 at alpha 1 would become 0 instead of 1, and 200 at alpha 1 would still collapse to a single step. As long as a byte sits between the multiply and the divide, faint pixels go wrong.

Division by zero deserves a look. The weight is 255 times the source alpha plus the destination alpha times the complement of the source alpha, so it is at least 255 whenever the source alpha is nonzero. The existing test that skips an effective alpha of 0 guarantees exactly that. Its comment, however, explains the guard through the combined alpha, and that reason no longer holds, so the comment has to speak about the weight instead.

The stored alpha keeps its current expression, since the complaint is about colour and the task asks for alpha bytes to stay put. The new division does not use that rounded alpha, which is deliberate: its rounding would otherwise leak back into the colour. Order matters as well. The colour must be computed while the destination alpha is still the one that was read, before it is overwritten with the combined value. In the colour blends the finished channels go into the existing total variables and are stored from there; in the value/alpha blends dstValue is simply replaced, and totalAlpha has no further use.

Running the examples through the new arithmetic: 1 at alpha 1 over nothing has weights 0, 255 and 0, and (255 + 127) / 255 gives 1. 200 at alpha 10 over nothing gives (510000 + 1275) / 2550, which is 200. For 1 at alpha 1 over 100 at alpha 255, the overlap weight is 255, the destination-only weight is 64770, and both carry a channel of 100, so the answer is 100 and stays 100 on every further pass. The ordinary case from the comments, 200 at alpha 128 over an opaque 100, comes out at 150 as it does today.

Callers will notice different colour bytes, mostly where one of the alphas is low, and occasionally by a single step elsewhere. That is the point of the change, but anything that compares rendered output byte for byte has to expect it. Destinations without an alpha channel have no combined alpha to divide by, so they lack the magnifying step, and I leave them alone. The descriptions that speak of dividing back by the combined alpha become false and need to follow.

A test should pin the cases above in each of the six blends: the two faint sources over an empty pixel, the darker source over an opaque one applied several times, and the 150 example. Two properties are worth sweeping over all alphas from 1 upwards. Any source over a destination of alpha 0 returns the source colour exactly, and equal source and destination channels return that same channel. The alpha byte should be checked against the present expression, and a coverage of 0 should still leave the pixel untouched.

@@ -5,8 +5,9 @@
  * each skipped or attenuated by a per-pixel coverage byte. The source is either a second buffer at
  * an offset or one packed colour repeated across the run. Overloads differ only by pixel layout:
  * packed ARGB ints, 4-byte RGBA, 3-byte RGB with an opaque destination, and one- or two-byte
- * value/alpha formats. Where the destination carries alpha, the blended colour is divided back by
- * the combined alpha before it is stored; no state is shared, so calls need no particular order.
+ * value/alpha formats. Where the destination carries alpha, the straight colour is computed as one
+ * weighted average, without rounding premultiplied values to bytes on the way; no state is shared,
+ * so calls need no particular order.
  */
 using System;
 
@@ -24,6 +25,27 @@
 		}
 
 		/// <summary>
+		/// Lightens one straight (not premultiplied) channel and returns the straight result,
+		/// rounded to nearest. sourceAlpha must not be 0, which keeps the total weight at 255 or
+		/// more.
+		/// </summary>
+		private static byte LightenChannel(int sourceValue, int sourceAlpha, int targetValue, int targetAlpha)
+		{
+			// The larger channel counts where both sides are present, and each side's own
+			// channel counts where the other one is transparent.
+			int both = sourceAlpha * targetAlpha;
+			int sourceOnly = sourceAlpha * (255 - targetAlpha);
+			int targetOnly = targetAlpha * (255 - sourceAlpha);
+			int weight = both + sourceOnly + targetOnly;
+
+			// The sum is at most 255 * 255 * 255, so it fits an int, and an average of bytes
+			// never exceeds 255.
+			int sum = Math.Max(sourceValue, targetValue) * both + sourceValue * sourceOnly + targetValue * targetOnly;
+
+			return (byte)((sum + weight / 2) / weight);
+		}
+
+		/// <summary>
 		/// Blends source ARGB ints from parentQuery (from optionsCollection) into destination ARGB
 		/// ints in sessionCount (from activePath) for filterInitialized pixels, with one coverage
 		/// byte per pixel in parentFilter from logToken. Each pixel is one int: alpha in bits
@@ -63,17 +85,9 @@
 					}
 
 					// A pixel whose effective alpha rounds to 0 adds nothing and is skipped. This
-					// test also keeps the combined alpha computed below at 1 or more, so the later
-					// divisions never divide by zero.
-					if (maskAlpha != 0)
-					{
-						// Premultiplies the source colour by its effective alpha with the same
-						// /255 approximation. For example, 200 at alpha 128 gives 25855 >> 8 =
-						// 100, and 0 stays 0.
-						totalRed = (byte)((pathRed * maskAlpha + 255) >> 8);
-						totalGreen = (byte)((pathGreen * maskAlpha + 255) >> 8);
-						totalBlue = (byte)((pathBlue * maskAlpha + 255) >> 8);
-
+					// test also keeps the weight that LightenChannel divides by above 0.
+					if (maskAlpha != 0)
+					{
 						// Destination channels are read only once the source is known to
 						// contribute.
 						destinationAlpha = (byte)((sessionCount[activePath + i] >> 24) & 0xFF);
@@ -81,45 +95,23 @@
 						destinationGreen = (byte)((sessionCount[activePath + i] >> 8) & 0xFF);
 						destinationBlue = (byte)((sessionCount[activePath + i]) & 0xFF);
 
-						// Premultiplies the destination colour by the destination's own alpha, so
-						// a fully transparent destination contributes 0 here; at alpha 255 a
-						// channel d comes back as d.
-						byte translucentRed = (byte)((destinationRed * destinationAlpha + 255) >> 8);
-						byte translucentGreen = (byte)((destinationGreen * destinationAlpha + 255) >> 8);
-						byte translucentBlue = (byte)((destinationBlue * destinationAlpha + 255) >> 8);
-
-						// Complements weight the terms where only one side is present: source
-						// colour where the destination is transparent, destination colour where
-						// the source is.
-						byte srcInverseAlpha = (byte) (255 - destinationAlpha);
-						byte maskInverseAlpha = (byte)(255 - maskAlpha);
-
-						// Shift binds looser than addition, so the +255 is added to the whole sum
-						// before >> 8. Example: opaque destination red 100 under source red 200 at
-						// alpha 128 gives total 100 and translucent 100. That yields max(25500,
-						// 12800) + 100*0 + 100*127 + 255 = 38455, and >> 8 gives 150.
-						destinationRed = (byte)(Math.Max(totalRed * destinationAlpha, translucentRed * maskAlpha) + (totalRed * srcInverseAlpha) + (translucentRed * maskInverseAlpha) + 255 >> 8);
-
-						destinationGreen = (byte)(Math.Max(totalGreen * destinationAlpha, translucentGreen * maskAlpha) + (totalGreen * srcInverseAlpha) + (translucentGreen * maskInverseAlpha) + 255 >> 8);
-
-						destinationBlue = (byte)(Math.Max(totalBlue * destinationAlpha, translucentBlue * maskAlpha) + (totalBlue * srcInverseAlpha) + (translucentBlue * maskInverseAlpha) + 255 >> 8);
+						// Needs the destination alpha as it was read, so this comes before the
+						// alphas are combined. Example: opaque destination red 100 under source
+						// red 200 at alpha 128 gives 150.
+						totalRed = LightenChannel(pathRed, maskAlpha, destinationRed, destinationAlpha);
+						totalGreen = LightenChannel(pathGreen, maskAlpha, destinationGreen, destinationAlpha);
+						totalBlue = LightenChannel(pathBlue, maskAlpha, destinationBlue, destinationAlpha);
 
 						// Combined alpha is Sa + Da − Sa·Da/255. With Da 0 the subtracted term is
 						// (0 + 255) >> 8 = 0, so the result equals the source alpha; with either
 						// side at 255 it comes out 255. In the example above it is 383 − 128 =
 						// 255.
 						destinationAlpha = (byte)(maskAlpha + destinationAlpha - ((maskAlpha * destinationAlpha + 255) >> 8));
-						// Converts the premultiplied channel back to straight colour by dividing
-						// by the combined alpha, with +a/2 for rounding, and caps the quotient at
-						// 255 before the byte cast. In the example, (150*255 + 127) / 255 = 150.
-						destinationRed = (byte)System.Math.Min(255, (destinationRed * 255 + destinationAlpha / 2) / destinationAlpha);
-						destinationGreen = (byte)System.Math.Min(255, (destinationGreen * 255 + destinationAlpha / 2) / destinationAlpha);
-						destinationBlue = (byte)System.Math.Min(255, (destinationBlue * 255 + destinationAlpha / 2) / destinationAlpha);
 
 						// Repacks using the same bit layout it was read from; for alpha 128 or
 						// above the resulting int is negative, which is just that top byte's bit
 						// pattern.
-						sessionCount[activePath + i] = (destinationAlpha << 24) + (destinationRed << 16) + (destinationGreen << 8) + (destinationBlue);
+						sessionCount[activePath + i] = (destinationAlpha << 24) + (totalRed << 16) + (totalGreen << 8) + (totalBlue);
 					}
 				}
 			}
@@ -161,34 +153,18 @@
 
 					if (maskAlpha != 0)
 					{
-						totalRed = (byte)((pathRed * maskAlpha + 255) >> 8);
-						totalGreen = (byte)((pathGreen * maskAlpha + 255) >> 8);
-						totalBlue = (byte)((pathBlue * maskAlpha + 255) >> 8);
-
 						destinationAlpha = (byte)((sessionCount[activePath + i] >> 24) & 0xFF);
 						destinationRed = (byte)((sessionCount[activePath + i] >> 16) & 0xFF);
 						destinationGreen = (byte)((sessionCount[activePath + i] >> 8) & 0xFF);
 						destinationBlue = (byte)((sessionCount[activePath + i]) & 0xFF);
 
-						byte translucentRed = (byte)((destinationRed * destinationAlpha + 255) >> 8);
-						byte translucentGreen = (byte)((destinationGreen * destinationAlpha + 255) >> 8);
-						byte translucentBlue = (byte)((destinationBlue * destinationAlpha + 255) >> 8);
-
-						byte srcInverseAlpha = (byte)(255 - destinationAlpha);
-						byte maskInverseAlpha = (byte)(255 - maskAlpha);
-
-						destinationRed = (byte)(Math.Max(totalRed * destinationAlpha, translucentRed * maskAlpha) + (totalRed * srcInverseAlpha) + (translucentRed * maskInverseAlpha) + 255 >> 8);
-
-						destinationGreen = (byte)(Math.Max(totalGreen * destinationAlpha, translucentGreen * maskAlpha) + (totalGreen * srcInverseAlpha) + (translucentGreen * maskInverseAlpha) + 255 >> 8);
-
-						destinationBlue = (byte)(Math.Max(totalBlue * destinationAlpha, translucentBlue * maskAlpha) + (totalBlue * srcInverseAlpha) + (translucentBlue * maskInverseAlpha) + 255 >> 8);
+						totalRed = LightenChannel(pathRed, maskAlpha, destinationRed, destinationAlpha);
+						totalGreen = LightenChannel(pathGreen, maskAlpha, destinationGreen, destinationAlpha);
+						totalBlue = LightenChannel(pathBlue, maskAlpha, destinationBlue, destinationAlpha);
 
 						destinationAlpha = (byte)(maskAlpha + destinationAlpha - ((maskAlpha * destinationAlpha + 255) >> 8));
-						destinationRed = (byte)System.Math.Min(255, (destinationRed * 255 + destinationAlpha / 2) / destinationAlpha);
-						destinationGreen = (byte)System.Math.Min(255, (destinationGreen * 255 + destinationAlpha / 2) / destinationAlpha);
-						destinationBlue = (byte)System.Math.Min(255, (destinationBlue * 255 + destinationAlpha / 2) / destinationAlpha);
-
-						sessionCount[activePath + i] = (destinationAlpha << 24) + (destinationRed << 16) + (destinationGreen << 8) + (destinationBlue);
+
+						sessionCount[activePath + i] = (destinationAlpha << 24) + (totalRed << 16) + (totalGreen << 8) + (totalBlue);
 					}
 				}
 			}
@@ -227,39 +203,23 @@
 
 					if (maskAlpha != 0)
 					{
-						totalRed = (byte)((pathRed * maskAlpha + 255) >> 8);
-						totalGreen = (byte)((pathGreen * maskAlpha + 255) >> 8);
-						totalBlue = (byte)((pathBlue * maskAlpha + 255) >> 8);
-
 						// The destination uses the same R, G, B, A byte order as the source.
 						destinationRed = sessionCount[activePath + 4 * i];
 						destinationGreen = sessionCount[activePath + 4 * i + 1];
 						destinationBlue = sessionCount[activePath + 4 * i + 2];
 						destinationAlpha = sessionCount[activePath + 4 * i + 3];
 
-						byte translucentRed = (byte)((destinationRed * destinationAlpha + 255) >> 8);
-						byte translucentGreen = (byte)((destinationGreen * destinationAlpha + 255) >> 8);
-						byte translucentBlue = (byte)((destinationBlue * destinationAlpha + 255) >> 8);
-
-						byte srcInverseAlpha = (byte)(255 - destinationAlpha);
-						byte maskInverseAlpha = (byte)(255 - maskAlpha);
-
-						destinationRed = (byte)(Math.Max(totalRed * destinationAlpha, translucentRed * maskAlpha) + (totalRed * srcInverseAlpha) + (translucentRed * maskInverseAlpha) + 255 >> 8);
-
-						destinationGreen = (byte)(Math.Max(totalGreen * destinationAlpha, translucentGreen * maskAlpha) + (totalGreen * srcInverseAlpha) + (translucentGreen * maskInverseAlpha) + 255 >> 8);
-
-						destinationBlue = (byte)(Math.Max(totalBlue * destinationAlpha, translucentBlue * maskAlpha) + (totalBlue * srcInverseAlpha) + (translucentBlue * maskInverseAlpha) + 255 >> 8);
+						totalRed = LightenChannel(pathRed, maskAlpha, destinationRed, destinationAlpha);
+						totalGreen = LightenChannel(pathGreen, maskAlpha, destinationGreen, destinationAlpha);
+						totalBlue = LightenChannel(pathBlue, maskAlpha, destinationBlue, destinationAlpha);
 
 						destinationAlpha = (byte)(maskAlpha + destinationAlpha - ((maskAlpha * destinationAlpha + 255) >> 8));
-						destinationRed = (byte)System.Math.Min(255, (destinationRed * 255 + destinationAlpha / 2) / destinationAlpha);
-						destinationGreen = (byte)System.Math.Min(255, (destinationGreen * 255 + destinationAlpha / 2) / destinationAlpha);
-						destinationBlue = (byte)System.Math.Min(255, (destinationBlue * 255 + destinationAlpha / 2) / destinationAlpha);
 
 						// Writes back straight (not premultiplied) colour plus the combined alpha,
 						// in the order it was read.
-						sessionCount[activePath + 4 * i] = destinationRed;
-						sessionCount[activePath + 4 * i + 1] = destinationGreen;
-						sessionCount[activePath + 4 * i + 2] = destinationBlue;
+						sessionCount[activePath + 4 * i] = totalRed;
+						sessionCount[activePath + 4 * i + 1] = totalGreen;
+						sessionCount[activePath + 4 * i + 2] = totalBlue;
 						sessionCount[activePath + 4 * i + 3] = destinationAlpha;
 					}
 				}
@@ -297,36 +257,20 @@
 
 					if (maskAlpha != 0)
 					{
-						totalRed = (byte)((pathRed * maskAlpha + 255) >> 8);
-						totalGreen = (byte)((pathGreen * maskAlpha + 255) >> 8);
-						totalBlue = (byte)((pathBlue * maskAlpha + 255) >> 8);
-
 						destinationRed = sessionCount[activePath + 4 * i];
 						destinationGreen = sessionCount[activePath + 4 * i + 1];
 						destinationBlue = sessionCount[activePath + 4 * i + 2];
 						destinationAlpha = sessionCount[activePath + 4 * i + 3];
 
-						byte translucentRed = (byte)((destinationRed * destinationAlpha + 255) >> 8);
-						byte translucentGreen = (byte)((destinationGreen * destinationAlpha + 255) >> 8);
-						byte translucentBlue = (byte)((destinationBlue * destinationAlpha + 255) >> 8);
-
-						byte srcInverseAlpha = (byte)(255 - destinationAlpha);
-						byte maskInverseAlpha = (byte)(255 - maskAlpha);
-
-						destinationRed = (byte)(Math.Max(totalRed * destinationAlpha, translucentRed * maskAlpha) + (totalRed * srcInverseAlpha) + (translucentRed * maskInverseAlpha) + 255 >> 8);
-
-						destinationGreen = (byte)(Math.Max(totalGreen * destinationAlpha, translucentGreen * maskAlpha) + (totalGreen * srcInverseAlpha) + (translucentGreen * maskInverseAlpha) + 255 >> 8);
-
-						destinationBlue = (byte)(Math.Max(totalBlue * destinationAlpha, translucentBlue * maskAlpha) + (totalBlue * srcInverseAlpha) + (translucentBlue * maskInverseAlpha) + 255 >> 8);
+						totalRed = LightenChannel(pathRed, maskAlpha, destinationRed, destinationAlpha);
+						totalGreen = LightenChannel(pathGreen, maskAlpha, destinationGreen, destinationAlpha);
+						totalBlue = LightenChannel(pathBlue, maskAlpha, destinationBlue, destinationAlpha);
 
 						destinationAlpha = (byte)(maskAlpha + destinationAlpha - ((maskAlpha * destinationAlpha + 255) >> 8));
-						destinationRed = (byte)System.Math.Min(255, (destinationRed * 255 + destinationAlpha / 2) / destinationAlpha);
-						destinationGreen = (byte)System.Math.Min(255, (destinationGreen * 255 + destinationAlpha / 2) / destinationAlpha);
-						destinationBlue = (byte)System.Math.Min(255, (destinationBlue * 255 + destinationAlpha / 2) / destinationAlpha);
-
-						sessionCount[activePath + 4 * i] = destinationRed;
-						sessionCount[activePath + 4 * i + 1] = destinationGreen;
-						sessionCount[activePath + 4 * i + 2] = destinationBlue;
+
+						sessionCount[activePath + 4 * i] = totalRed;
+						sessionCount[activePath + 4 * i + 1] = totalGreen;
+						sessionCount[activePath + 4 * i + 2] = totalBlue;
 						sessionCount[activePath + 4 * i + 3] = destinationAlpha;
 					}
 				}
@@ -551,15 +495,14 @@
 		}
 		/// <summary>
 		/// Blends a two-byte value/alpha source into a two-byte value/alpha destination, the
-		/// single-channel counterpart of the RGBA overloads: premultiply, apply the max rule,
-		/// combine alphas, then divide back. Pixel i occupies offset + 2*i and offset + 2*i + 1 in
-		/// both buffers.
+		/// single-channel counterpart of the RGBA overloads: average the values by their alphas
+		/// with the max rule, then combine the alphas. Pixel i occupies offset + 2*i and
+		/// offset + 2*i + 1 in both buffers.
 		/// </summary>
 		internal override void UncheckTemplate(byte[] sessionCount, int activePath, int filterInitialized, byte[] parentQuery, int optionsCollection, byte[] parentFilter, int logToken)
 		{
 			byte maskAlpha, srcValue, dstValue;
 			byte srcAlpha;
-			byte totalAlpha;
 
 			for (int i = 0; i < filterInitialized; i++)
 			{
@@ -575,29 +518,17 @@
 
 					if (maskAlpha != 0)
 					{
-						totalAlpha = (byte)((srcValue * maskAlpha + 255) >> 8);
-
 						dstValue = sessionCount[activePath + 2 * i];
 						// Here srcAlpha is loaded from the destination's second byte, so the
 						// formulas below use the destination alpha where the RGBA versions use
 						// destinationAlpha.
 						srcAlpha = sessionCount[activePath + 2 * i + 1];
 
-						byte translucentAlpha = (byte)((dstValue * srcAlpha + 255) >> 8);
-
-						byte srcInverseAlpha = (byte)(255 - srcAlpha);
-						byte maskInverseAlpha = (byte)(255 - maskAlpha);
-
-						dstValue = (byte)(Math.Max(totalAlpha * srcAlpha, translucentAlpha * maskAlpha) +
-						                  (totalAlpha * srcInverseAlpha) +
-						                  (translucentAlpha * maskInverseAlpha) +
-						                  255 >> 8);
+						dstValue = LightenChannel(srcValue, maskAlpha, dstValue, srcAlpha);
 
 						// Union of the coverage-scaled source alpha and the destination alpha. It
-						// equals maskAlpha when the destination alpha is 0 and is never 0 here, so
-						// the next division has a nonzero divisor.
+						// equals maskAlpha when the destination alpha is 0.
 						srcAlpha = (byte)(maskAlpha + srcAlpha - ((maskAlpha * srcAlpha + 255) >> 8));
-						dstValue = (byte)System.Math.Min(255, (dstValue * 255 + srcAlpha / 2) / srcAlpha);
 
 						// Stores value then alpha, matching the order they were read.
 						sessionCount[activePath + 2 * i] = dstValue;
@@ -615,7 +546,6 @@
 		{
 			byte maskAlpha, dstValue;
 			byte srcAlpha;
-			byte totalAlpha;
 			byte srcValue = (byte)((parentQuery) & 0xFF);
 
 			for (int i = 0; i < filterInitialized; i++)
@@ -633,23 +563,12 @@
 
 					if (maskAlpha != 0)
 					{
-						totalAlpha = (byte)((srcValue * maskAlpha + 255) >> 8);
-
 						dstValue = sessionCount[activePath + 2 * i];
 						srcAlpha = sessionCount[activePath + 2 * i + 1];
 
-						byte translucentAlpha = (byte)((dstValue * srcAlpha + 255) >> 8);
-
-						byte srcInverseAlpha = (byte)(255 - srcAlpha);
-						byte maskInverseAlpha = (byte)(255 - maskAlpha);
-
-						dstValue = (byte)(Math.Max(totalAlpha * srcAlpha, translucentAlpha * maskAlpha) +
-						                  (totalAlpha * srcInverseAlpha) +
-						                  (translucentAlpha * maskInverseAlpha) +
-						                  255 >> 8);
+						dstValue = LightenChannel(srcValue, maskAlpha, dstValue, srcAlpha);
 
 						srcAlpha = (byte)(maskAlpha + srcAlpha - ((maskAlpha * srcAlpha + 255) >> 8));
-						dstValue = (byte)System.Math.Min(255, (dstValue * 255 + srcAlpha / 2) / srcAlpha);
 
 						sessionCount[activePath + 2 * i] = dstValue;
 						sessionCount[activePath + 2 * i + 1] = srcAlpha;
